How long a supply drop door takes to open can only be tuned through an abstract speed, and without the time modifier the result also depends on the frame rate. Designers need to be able to give the opening a length in seconds, so that it can be matched to sound and effects. Doors already set up must keep moving as they do now, and forcing a door open must still win immediately.

Today the push is governed by animationSpeed and useAdditionalTimeModifier. The coroutine slerps from the already-moved rotation with a t that grows each frame, and stops once the model is within half a degree of the target. Without the modifier, at speed 1, t rises by 0.01 per frame, so the length is a count of frames rather than a time. Nothing in the inspector says how many seconds a door needs, and since the motion compounds, nobody can easily work it out from the speed.

I want a separate optional setting, openDuration, where zero means the existing easing. Rescaling animationSpeed into seconds would be tidier on paper, but it would change every door that already has a tuned value. A new serialized field that defaults to zero leaves those doors on the same loop as before. When the duration is above zero, animationSpeed and the modifier have no effect, and the tooltip says that the field replaces the speed-based easing.

The timed branch has to remember the rotation it starts from and slerp from that fixed start, because compounding is exactly what makes the current length hard to predict. Progress is elapsed time over openDuration, passed through Mathf.SmoothStep for a soft start and stop. SmoothStep clamps its input, so a long last frame cannot overshoot, and the final step lands on the open rotation itself instead of stopping up to half a degree short. Time.deltaTime keeps the opening in game time, so it waits while the time scale is zero.

Take a door turning 90 degrees about one axis. With the speed-based loop at speed 1 and no modifier, the first step uses t = 0 and the second t = 0.01, about 0.9 degrees. The loop finishes after roughly thirty frames: half a second at 60 frames per second, a full second at 30. With openDuration at 2 the door stands at about 14 degrees after half a second, 45 after one second and 90 after two, whatever the frame rate, give or take one frame at the end. With openDuration at 0 the first set of figures still applies.

The fixed start has one consequence for ForcePush. The speed-based loop compares the model with the target on its next frame, finds no angle left and ends. A timed push would instead write a rotation computed from its own start and pull the door back towards closed, so ForcePush has to stop a running push before it sets the rotation. A test should pin down three things: a timed door is halfway at half its duration and exactly open at the end, forcing it open midway leaves it open on later frames, and a door with zero duration follows the old steps.

@@ -13,6 +13,10 @@
         [SerializeField]
         [Range(0.1f, 30f)]
         private float animationSpeed = 1f;
+        [SerializeField]
+        [Range(0f, 30f)]
+        [Tooltip("Seconds the door takes to open. Above 0 this replaces the speed-based easing.")]
+        private float openDuration = 0f;
         [SerializeField] private Vector3 openRotation;
         [SerializeField] private Transform model;
         [SerializeField] private bool useAdditionalTimeModifier;
@@ -47,11 +51,34 @@
         {
             this.isOpened = true;
             base.gameObject.SetActive(true);
+            // A timed push still running would carry on from its own start rotation and undo the
+            // jump.
+            if (this.doorPush != null)
+            {
+                base.StopCoroutine(this.doorPush);
+                this.doorPush = null;
+            }
             this.model.localRotation = Quaternion.Euler(this.openRotation);
         }
 
         IEnumerator PushDoor()
         {
+            if (this.openDuration > 0f)
+            {
+                // Slerps from a fixed start, so the length does not depend on the frame rate and
+                // the last step lands exactly on the target.
+                Quaternion startRotation = this.model.localRotation;
+                float elapsedTime = 0f;
+                while (elapsedTime < this.openDuration)
+                {
+                    elapsedTime += Time.deltaTime;
+                    float easedProgress = Mathf.SmoothStep(0f, 1f, elapsedTime / this.openDuration);
+                    this.model.localRotation = Quaternion.Slerp(startRotation, this.OpenRotationQuaternion, easedProgress);
+                    yield return null;
+                }
+                yield break;
+            }
+
             float animationProgress = 0f;
             // The loop ends once the model is within half a degree of the target, so the last step
             // does not snap exactly onto it.
@@ -59,7 +86,8 @@
             {
                 // Each frame slerps from the already-moved rotation with a growing t, so the
                 // motion compounds. At speed 1 without the time modifier, t rises by 0.01 per
-                // frame and reaches 1, a full snap, after 100 frames.
+                // frame and reaches 1, a full snap, after 100 frames. Set openDuration for an
+                // opening of fixed length.
                 this.model.localRotation = Quaternion.Slerp(this.model.localRotation, this.OpenRotationQuaternion, animationProgress);
                 if (this.useAdditionalTimeModifier)
                 {
